The options dialog gives the player no way to back out. Every toggle and the hanzi dropdown write to GameData and save the moment they change. Some of them also redraw the board, switch music or sound, or switch the language right away. Once the dialog is open, each experiment sticks unless the player sets every control back by hand.

The dialog needs a cancel action alongside OK. Cancel should put back every setting as it was when the dialog opened, including the live board, audio and language. It should then close the dialog exactly as OK does, unpausing the game scene.

Today the dialog has only one exit, OnOKButton. It starts _WaitToCloseDialog, which waits 0.1 seconds, hides the dialog and clears BoardManager.instance.isPause when the active scene is "game". There is nothing to confirm at that point. By the time the player presses OK, every handler has already written its field to GameData, called Save() and, where relevant, told a live manager. OK is really just a close button. Nothing in the class remembers what the settings were before the player started changing them.

That memory is the missing piece, so the first decision is where to capture it. OnEnable already fetches GameData.GetData() into a local and then sets the toggles from it. Setting isOn on a Unity Toggle raises its onValueChanged, so OnEnable itself ends up calling the change handlers, which write and save again. The values match, so this is harmless today. The snapshot has to be taken before any toggle is touched, so I take it right after the data is fetched, at the top of OnEnable. That gives the truest "as opened" state, and the next time the dialog is enabled the snapshot is simply taken again.

The snapshot covers every field the handlers write. These are chessSkin, hanziCount, music, sound, vibrate and whoMoveFirst. It also includes the language preference, read with the same PlayerPrefs.GetString("lang", "en") call OnEnable uses further down and lowercased, since OnEnable compares toggle names to it case-insensitively. I keep the snapshot in private fields, so nothing other code relies on changes. The fields are typed int and bool to match how the handlers assign them: integer literals for chessSkin and whoMoveFirst, the dropdown index for hanziCount, the toggle value for the three booleans.

Cancel then restores first and closes second. Restoring writes the saved values back into GameData and calls Save() once, rather than replaying six separate handler saves. For closing I reuse _WaitToCloseDialog unchanged. That way cancel hides the dialog after the same 0.1 second delay and unpauses the board in the "game" scene exactly as OK does. A player who cancels mid-game must not be left with a paused board.

There is another route the code seems to offer: restore by setting the toggles and dropdown back, and let the existing handlers push everything out. I reject it. The dialog is about to be hidden, and driving UI events just to reach GameData ties the restore to ToggleGroup behaviour, for example the auto/ai/me group, where only the "on" side writes a value. Writing the data directly is clearer. It also keeps odd stored values exact. A chessSkin of, say, 3 reads as the western skin, and would come back as 1 through the toggle path but stays 3 when the field itself is restored. The same holds for a whoMoveFirst outside 0 to 2, which OnEnable leaves with the toggles as they were.

The live side has to match what the handlers did, or GameData and what is on screen disagree. The board handlers call BoardManager.instance.OnChessSkinChange(chessSkin) when an instance exists, for both skin and hanzi changes. Restore does the same once, but only if chessSkin or hanziCount actually differs from the snapshot, so cancelling without edits does not redraw the board.

Music follows OnMusicChanged, calling MusicManager.instance.Turn with a null check. Sound follows OnSoundChanged, calling MonoSingleton<AudioManager>.instance.OnTurnAudio, which that handler calls without a check, so restore does too. Both run only when the value really changes, to avoid restarting a track or flipping audio for nothing. Vibrate and whoMoveFirst have no live counterpart in their handlers, so writing them back is enough.

Language needs more care, because no language value sits in GameData. The handlers call LanguageManager.OnLanguageChanged with a LanguageType, and the stored "lang" preference is probably written inside that manager. To know whether the player switched language, I look at the language toggles rather than at PlayerPrefs. The toggle that is on tells me the current choice through its GameObject name, the same naming convention OnEnable already relies on. The toggles are named "en", "vi", "cn", "tw" and "jp", wired to the matching handlers. If that name differs from the snapshot, I switch back by mapping the saved code to LanguageType.en, vi, cn, tw or jp and calling OnLanguageChanged once.

The language mapping is a plain switch that reports failure for any other code. Two edge cases follow from it. If the stored preference matches no toggle, for example an unexpected code, OnEnable turns no language toggle on. If the player never touches one, no toggle is on at cancel time, my lookup returns null, and nothing is sent. If the player does pick a language in that situation, the saved code cannot be mapped. The pick then stays, because there is no LanguageType I could restore. I prefer that to guessing English.

One side effect stays open. The hanzi dropdown labels are built in OnEnable from the language active at that moment. After a language switch they stay in the old language until the dialog is reopened. After cancel the dialog is hidden and OnEnable rebuilds them on the next open, so restoring the language needs no extra dropdown work.

Here is a concrete example. Suppose the dialog opens with chessSkin 0, music true and "lang" set to "EN". The player turns on the western skin, so chessSkin is saved as 1 and the board redraws. The player turns music off, so music is saved as false and Turn(false) runs. The player picks "vi", so OnLanguageChanged(vi) runs. Today the only way out is OK, which leaves chessSkin 1, music false and Vietnamese. With cancel, the snapshot holds 0, true and "en". Restore writes chessSkin 0 and music true and saves. It calls OnChessSkinChange(0) and Turn(true). It sees the "vi" toggle on against "en" and calls OnLanguageChanged(en), then closes and unpauses in the game scene.

A second example: the dialog opens with hanziCount 2 and vibrate true, and the player only changes the dropdown to 5. OnWesternPieceWithHanzi saves 5 and redraws. Cancel writes hanziCount back to 2 and vibrate back to true, which is unchanged, and redraws once because hanziCount differed. Music, sound and language are left alone because none of them differs.

Other code keeps working as is. OnOKButton and every handler keep their signatures and behaviour, so the existing wiring of toggles, dropdown and OK still compiles and acts as before. The new public entry needs a cancel button in the layout, wired the same way OK is; until someone adds that, nothing calls it. The header comment describing the dialog's exits has to mention cancel, or it becomes incomplete.

A test should pin down several points. Cancel with no edits writes the same values and triggers no board, music, sound or language calls. Cancel after skin, hanzi, music and sound changes restores each field and makes the matching single live call. Cancel after a language switch calls OnLanguageChanged with the opened language. An unmappable stored language is left alone. In the "game" scene, cancel clears isPause just as OK does.

@@ -2,7 +2,8 @@
  * Settings dialog. OnEnable copies the stored GameData values and the language preference into the
  * toggles and the dropdown. Each change handler then writes one field back to GameData and saves
  * at once, and some also push the change to a live manager. OnOKButton closes the dialog after a
- * short delay and unpauses the board when the game scene is active.
+ * short delay and unpauses the board when the game scene is active. OnCancelButton first puts back
+ * the values captured in OnEnable, pushes them to the live managers, and then closes the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,24 @@
 
 	public Toggle[] languages;
 
+	// Values captured when the dialog opens, so that OnCancelButton can put them back.
+	private int openedChessSkin;
+	private int openedHanziCount;
+	private bool openedMusic;
+	private bool openedSound;
+	private bool openedVibrate;
+	private int openedWhoMoveFirst;
+	private string openedLang;
+
 	#region monobehaviour functions
 	
 	public void OnEnable()
 	{
 		var data = GameData.GetData();
+		// Capture the starting values before any toggle is set below, because setting isOn raises
+		// the change handlers, which write and save at once.
+		RememberOpenedValues();
+		
 		// A chessSkin of 0 selects the default skin, and any other value selects the western skin.
 		if (data.chessSkin == 0)
 		{
@@ -153,6 +167,16 @@
 		StartCoroutine(_WaitToCloseDialog());
 	}
 	
+	/// <summary>
+	/// Puts back every value that was stored when the dialog opened, pushes the restored values to
+	/// the live managers the same way the change handlers do, and then closes like the OK button.
+	/// </summary>
+	public void OnCancelButton()
+	{
+		RestoreOpenedValues();
+		StartCoroutine(_WaitToCloseDialog());
+	}
+	
 	#endregion
 	
 	#region private functions
@@ -173,6 +197,103 @@
 		}
 	}
 	
+	void RememberOpenedValues()
+	{
+		var data = GameData.GetData();
+		openedChessSkin = data.chessSkin;
+		openedHanziCount = data.hanziCount;
+		openedMusic = data.music;
+		openedSound = data.sound;
+		openedVibrate = data.vibrate;
+		openedWhoMoveFirst = data.whoMoveFirst;
+		openedLang = PlayerPrefs.GetString("lang", "en").ToLower();
+	}
+	
+	/// <summary>
+	/// Writes the captured values back and saves once. Live managers are only told about values
+	/// that really differ from the captured ones, so cancelling without changes redraws nothing.
+	/// </summary>
+	void RestoreOpenedValues()
+	{
+		var data = GameData.GetData();
+		bool boardChanged = data.chessSkin != openedChessSkin || data.hanziCount != openedHanziCount;
+		bool musicChanged = data.music != openedMusic;
+		bool soundChanged = data.sound != openedSound;
+		
+		data.chessSkin = openedChessSkin;
+		data.hanziCount = openedHanziCount;
+		data.music = openedMusic;
+		data.sound = openedSound;
+		data.vibrate = openedVibrate;
+		data.whoMoveFirst = openedWhoMoveFirst;
+		data.Save();
+		
+		if (boardChanged && BoardManager.instance != null)
+		{
+			BoardManager.instance.OnChessSkinChange(data.chessSkin);
+		}
+		
+		if (musicChanged && MusicManager.instance != null)
+		{
+			MusicManager.instance.Turn(data.music);
+		}
+		
+		if (soundChanged)
+		{
+			MonoSingleton<AudioManager>.instance.OnTurnAudio(data.sound);
+		}
+		
+		// The language is switched back only when the selected toggle differs from the opened
+		// language and that language maps to a known LanguageType.
+		var selectedLang = GetSelectedLanguageCode();
+		LanguageType openedType;
+		if (selectedLang != null && selectedLang != openedLang && TryGetLanguageType(openedLang, out openedType))
+		{
+			MonoSingleton<LanguageManager>.instance.OnLanguageChanged(openedType);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the lowercased GameObject name of the first language toggle that is on, or null if
+	/// none is on.
+	/// </summary>
+	string GetSelectedLanguageCode()
+	{
+		foreach (var langToggle in languages)
+		{
+			if (langToggle.isOn)
+			{
+				return langToggle.gameObject.name.ToLower();
+			}
+		}
+		return null;
+	}
+	
+	bool TryGetLanguageType(string code, out LanguageType type)
+	{
+		switch (code)
+		{
+		case "en":
+			type = LanguageType.en;
+			return true;
+		case "vi":
+			type = LanguageType.vi;
+			return true;
+		case "cn":
+			type = LanguageType.cn;
+			return true;
+		case "tw":
+			type = LanguageType.tw;
+			return true;
+		case "jp":
+			type = LanguageType.jp;
+			return true;
+		default:
+			type = LanguageType.en;
+			return false;
+		}
+	}
+	
 	public void OnMusicChanged(bool value)
 	{
 		GameData.GetData().music = value;
